While slice video plays, the quality menu is rebuilt through the panorama path again and again, and every rebuild destroys all of its entries and creates new ones, even when the list of qualities has not changed. That is needless object churn and garbage during playback, where a hitch is most visible. Repeating a panorama build should create or destroy entries only when the number of qualities changes. The resulting menu must stay the same: order, labels, positions, panel size, popup end position and last button. Live builds and ResetData should behave as they do now.

The header comment says that Refill repeats the last panorama build while slice video plays, so PanoramaCallBack is the path that runs during playback. Today it begins by walking _definitionList backwards to index 1, removing each clone's button from the BFButton items and calling DestroyImmediate on its game object. Then it clears the list, puts the template back, and calls Instantiate for every quality other than the default. Nothing in that sequence asks whether the old clones would still do.

That is the expensive part of the build. Instantiate copies a whole item with its children and components, DestroyImmediate tears one down synchronously, and both leave work for the UI system and the garbage collector. What actually differs from one clone to the next is small: a Param, an mTitle, a label text and a position. All of these can be written onto an existing object.

So I keep the clones in the list between panorama builds. At each list position the loop takes the item already there, and only past the end of the list does it instantiate, parent, append and register a new one. Position, scale and rotation are still written for every item, reused or new, because something may have moved or scaled an entry since the last build, and a fresh clone would have been put right.

Take a build with four qualities repeated unchanged. Under the present lines the list holds the template and three clones; the three are destroyed and three more are instantiated, each with its button removed from items and added again. With the new lines index + 1 runs through 1, 2 and 3, each below a Count of 4, so all three are reused and nothing is created or destroyed. The clones still sit 120, 240 and 360 below the template.

When the count shrinks, the surplus has to go. If the list holds four items and the next build has two qualities, one clone is filled and index ends at 1. A backwards loop over i > index then removes items 3 and 2 from the BFButton items, destroys them and drops them from the list, leaving two. Growing from two back to four reuses one clone and instantiates two. The bound never reaches 0, because index starts at 0, so the template is always safe. With a single quality, all clones go and only the template remains.

I considered comparing the new qualities with the previous ones and skipping the build when they match. That saves a bit more, but it has to account for everything else a build refreshes, such as the highlight for CurQuality and the 4k lock mentioned in the header, and it does nothing when one quality appears or disappears. Reuse lets the rest of the build run as it does today and covers changed lists as well.

Two smaller costs sit in the same stretch. _lastButton is assigned for every clone although only the final assignment counts, so I set it once after the loop from the item at index, and only when index is above 0; with no clones it keeps its earlier value, as now. The panel's sizeDelta is also written twice in a row, first to the full height and then to 0. For four items that is 480 followed immediately by 0. The first write has no lasting effect and only makes the layout react, so the write of 0 is enough.

The live build stays as it is. Its labels come straight from definition_name rather than from the title pair the panorama build writes, so a reused item could carry an mTitle from an earlier panorama build into it. Destroying everything there avoids that question, and it is not the path Refill repeats. A panorama build following a live one can safely take over the live clones, since it overwrites Param, mTitle and the text. PlayPanoramaView calls Init and ResetData, and neither signature nor effect changes for it; after ResetData the list is empty, so the next panorama build adds the template again.

There is one risk to check: a reused clone does not run its startup code again, and it may keep whatever selecting it left behind. The template already lives through every build under the same conditions, so an item probably tolerates this, but DefinitionItem and BFButton deserve a look. Also, a build that throws halfway now leaves the previous clones in the list, where before only the template was left.

A test should build twice with the same qualities and assert that the item instances are identical and the items count is unchanged. Then it should shrink and grow the list, checking order, labels, positions, _endPos and _lastButton each time, and that no destroyed button stays in items. A panorama build after ResetData, and one after a live build, complete the set. The comments on the file, the live build and ResetData describe the old teardown or leave the difference unsaid, so they need to follow.

@@ -1,8 +1,9 @@
 /*
  * Builds a video quality menu under a PopView from a single template DefinitionItem. Init must run
  * first: it caches the template and its panel and registers both build callbacks on
- * PlayViewDataController. Each build destroys the previous clones, writes the default quality into
- * the template, and clones one item per other quality, stacked downward. It then marks locked 4k
+ * PlayViewDataController. Each build writes the default quality into the template and gives every
+ * other quality a clone of it, stacked downward. A live build destroys the previous clones first; a
+ * panorama build reuses them and destroys only the surplus. The build then marks locked 4k
  * entries and highlights the item that matches the player's CurQuality. ResetData tears the clones
  * down, and Refill repeats the last panorama build while slice video plays.
  */
@@ -76,18 +77,14 @@
         public void PanoramaCallBack(PanoramaDetailMoviePageVO vo)
         {
             m_vo = vo;
-            // Runs backwards and stops before index 0, destroying each clone and removing its
-            // button from this BFButton's items while keeping the template; an empty list does
-            // nothing.
-            for (int i = _definitionList.Count - 1; i > 0; i--)
-            {
-                GetComponent<BFButton>().items.Remove(_definitionList[i].gameObject.GetComponent<BFButton>());
-                DestroyImmediate(_definitionList[i].gameObject);
-            }
-            _definitionList.Clear();
+            // Clones of the previous build stay in the list and are refilled below. The list is
+            // empty only on the first build or after ResetData, and then the template is added.
             dic.Clear();
 
-            _definitionList.Add(definitionItem);
+            if (_definitionList.Count == 0)
+            {
+                _definitionList.Add(definitionItem);
+            }
 
             int defaultMin = -1;
             List<VideoQuality> qualities = new List<VideoQuality>();
@@ -137,28 +134,44 @@
                 if (defaultMin == i) {//如果是默认的-那后面session不用循环
                     continue;
                 }
-                newItem = Instantiate<DefinitionItem>(definitionItem);
-                newItem.transform.SetParent(definitionPanel);
+                // A clone already at this list position is reused; only positions past the end of
+                // the list need a new one.
+                if (index + 1 < _definitionList.Count) {
+                    newItem = _definitionList[index + 1];
+                } else {
+                    newItem = Instantiate<DefinitionItem>(definitionItem);
+                    newItem.transform.SetParent(definitionPanel);
+                    _definitionList.Add(newItem);
+                    GetComponent<BFButton>().items.Add(newItem.GetComponent<BFButton>()); //generate list
+                }
                 // Clone k (counting from 0) is placed 120 × (k + 1) below the template; for
                 // example, the second clone sits 240 lower.
                 newItem.transform.localPosition = new Vector3(definitionItem.transform.localPosition.x, definitionItem.transform.localPosition.y - height * (index + 1), definitionItem.transform.localPosition.z);
                 newItem.transform.localScale = Vector3.one;
                 newItem.transform.localEulerAngles = Vector3.zero;
-                _definitionList.Add(newItem);
-                GetComponent<BFButton>().items.Add(newItem.GetComponent<BFButton>()); //generate list
-                // Each clone in turn becomes the PopView's _lastButton, so it ends on the bottom
-                // item; with no clones it keeps its earlier value.
-                transform.GetComponent<PopView>()._lastButton = newItem.GetComponent<BFButton>();
-                _definitionList[index + 1].Param = VideoDataUtils.GetQualityStr(qualities[i], false);
-                _definitionList[index + 1].mTitle = VideoDataUtils.GetQualityStr(qualities[i], true);
-                _definitionList[index + 1].GetComponentInChildren<Text>().text = _definitionList[index + 1].mTitle;
+                newItem.Param = VideoDataUtils.GetQualityStr(qualities[i], false);
+                newItem.mTitle = VideoDataUtils.GetQualityStr(qualities[i], true);
+                newItem.GetComponentInChildren<Text>().text = newItem.mTitle;
 
                 index++;
             }
+            // index is now the last position in use; clones beyond it are left over from a longer
+            // list. The loop never reaches the template at index 0.
+            for (int i = _definitionList.Count - 1; i > index; i--)
+            {
+                GetComponent<BFButton>().items.Remove(_definitionList[i].gameObject.GetComponent<BFButton>());
+                DestroyImmediate(_definitionList[i].gameObject);
+                _definitionList.RemoveAt(i);
+            }
+            // The bottom clone becomes the PopView's _lastButton; with no clones it keeps its
+            // earlier value.
+            if (index > 0)
+            {
+                transform.GetComponent<PopView>()._lastButton = _definitionList[index].GetComponent<BFButton>();
+            }
             //panel height
-            definitionPanel.GetComponent<RectTransform>().sizeDelta = new Vector2(definitionPanel.GetComponent<RectTransform>().sizeDelta.x, height * (index + 1));
-            // After this pair of assignments the panel's sizeDelta height is 0; the list height
-            // reaches the parent PopView through _endPos, so three items give 360.
+            // The panel's sizeDelta height is 0; the list height reaches the parent PopView
+            // through _endPos, so three items give 360.
             definitionPanel.GetComponent<RectTransform>().sizeDelta = new Vector2(definitionPanel.GetComponent<RectTransform>().sizeDelta.x, 0);
             //parent height
             definitionPanel.parent.GetComponent<PopView>()._endPos = new Vector2(definitionPanel.parent.GetComponent<PopView>()._endPos.x, height * (index + 1));
@@ -223,6 +236,7 @@
         /// <summary>
         /// The live counterpart of PanoramaCallBack: labels and Params come straight from
         /// definition_name, and defaultMin indexes video_attrs itself rather than a filtered list.
+        /// It destroys all previous clones instead of reusing them.
         /// </summary>
         public void DetailLivePageVOCallBack(DetailLivePageVO vo)
         {
@@ -320,8 +334,8 @@
         }
 
         /// <summary>
-        /// Leaves the list empty, without even the template; the next build's destroy loop then has
-        /// nothing to remove and re-adds the template.
+        /// Leaves the list empty, without even the template; the next build then has no clones to
+        /// reuse or destroy and re-adds the template.
         /// </summary>
         public void ResetData()
         {
